When the device list is refreshed, subscribers get EventFromDevice0, which carries no information. They cannot tell whether a device was plugged in, a device was removed, or the program has just started, so each one has to work that out by comparing lists. Add a second notification that code can subscribe to, raised after every refresh, saying which kinds of change led to it. Changes close together can share one refresh, so it must be able to report several kinds at once and lose none. EventFromDevice0 and its existing subscribers must keep working exactly as they do now.

Three places start the same static timer: the constructor with a last argument of 5, and the arrival and removal handlers with 2. All three pass the same callback, OnUpdateDeviceListTimer, which traces, rebuilds the device list and calls OnUpdateSlave0. By the time the callback runs, nothing is left to say which of the three started the timer. EventFromDevice0 is declared with Notify0, a delegate without parameters, so it could not carry the answer even if the callback knew it.

The knowledge does exist, just earlier. The watcher has one handler for attached devices and another for removed ones, and the constructor knows that it is asking for the initial update. Each of these facts is dropped at the moment the timer is started. What is needed is to hold on to them until the callback runs and then pass them to whoever wants them.

Changing Notify0 to take a parameter would be the shortest route, but it breaks callers. Other code in the program subscribes with new MgmtEvtWatcher.Notify0(handleDeviceEvent), and that line stops compiling if the delegate's signature changes while the handler's does not. So I leave Notify0 and EventFromDevice0 alone and add a separate delegate, NotifyChange, with its own static event, EventFromDeviceChange. The same code constructs the watcher with a null form, and that is unaffected because the constructor's signature stays the same.

The callback takes a string, and it is tempting to send the reason through that. I don't want to, because the string's content is decided by the timer class and StartDeviceTimer is not given one here. Separate callbacks for attach and remove look neat too, but they fail when changes overlap. The timer is shared, so a second start before it fires probably replaces the first, and the last callback would win. A device that is unplugged and replaced by another would then be reported as an arrival only.

That overlap is why the kinds have to accumulate. I use a flags enum, ChangeKinds, with None as 0, Startup as 1, Attached as 2 and Removed as 4, and a static pending value that each source ORs its kind into. It has to be static because the timer and the callback are static: with more than one watcher, a change seen by any of them leads to the same shared update, so the record must be shared as well.

Take a removal followed one second later by an arrival. Today both handlers start the timer with 2, and subscribers get a bare EventFromDevice0 that could equally mean a single arrival. With the new code the pending value becomes Removed, then Removed combined with Attached, numerically 6. If both fall into one update, EventFromDevice0 is raised as before and EventFromDeviceChange then delivers 6. If only the startup request is outstanding, the value delivered is Startup, and a device plugged in before that first update makes it 3.

The order inside each source matters. I record the kind first and start the timer afterwards. If it were the other way round, the callback could in principle run before the kind was stored, and the change would be credited to some later update or to none. Recording first has a mild cost: an update already about to run may pick the kind up early, and the one that follows then has nothing new to report. In that case it delivers None, which is accurate, and the comment on the event says so.

The order inside the callback matters for the same reason. I take and clear the pending value before UpdateDeviceList, not after it. If a device arrives while the list is being rebuilt, the rebuild may already have passed it by, and its handler starts the timer again. Clearing afterwards would wipe out that arrival, or attach it to a list that might lack the device. Clearing first leaves it for the next update. The trade-off is that if the rebuild throws, the kinds taken for it are gone, but in that case EventFromDevice0 isn't raised today either.

WMI delivers its events on its own threads and the timer callback probably runs on yet another one, so the OR and the read-and-clear both need to be atomic. A small lock around each is enough. No handler is called while it is held, so a slow subscriber cannot block the watcher handlers. The new event is raised on the same thread as the callback, so a subscriber that touches controls has to marshal to the UI thread, and I say that in the comment on the event.

EventFromDeviceChange is raised after OnUpdateSlave0, so existing subscribers are still called at the same point, straight after the rebuild. One consequence is that an exception thrown by one of them prevents the new event for that update. I accept that rather than add exception handling that would change what the old path does. The timer arguments also stay as they are, so updates happen when they did before.

A test should pin down the accumulation: a removal and an arrival before one callback give both flags, and a further callback with nothing recorded gives None. It should also check that a kind recorded while the list is being rebuilt shows up in the following notification and not the current one, and that EventFromDevice0 fires once per callback ahead of the new event. The handlers and the callback are private, so such a test probably needs reflection or a real device to drive them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Listens for WMI device arrival (EventType 2) and removal (EventType 3). After a delay it
-    /// rebuilds the shared device list and raises EventFromDevice0.
+    /// rebuilds the shared device list and raises EventFromDevice0, then EventFromDeviceChange
+    /// with the kinds of change that led to the update.
     /// </summary>
     public class MgmtEvtWatcher : IDisposable
     {
@@ -20,6 +21,32 @@
 
         public delegate void Notify0();
         public static event Notify0 EventFromDevice0;
+
+        /// <summary>
+        /// What led to an update of the device list. Values can be combined, because changes
+        /// that come close together share one update.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+            Startup = 1,
+            Attached = 2,
+            Removed = 4
+        }
+
+        public delegate void NotifyChange(ChangeKinds kinds);
+
+        /// <summary>
+        /// Raised after EventFromDevice0 on the same thread, so handlers that touch controls must
+        /// marshal to the UI thread. The value is None if nothing new was recorded since the
+        /// previous update.
+        /// </summary>
+        public static event NotifyChange EventFromDeviceChange;
+
+        // kinds of change recorded since the last update, shared like the timer
+        static private readonly object m_PendingLock = new object();
+        static private ChangeKinds m_PendingChanges = ChangeKinds.None;
 
         ManagementEventWatcher watcherAttach;
         ManagementEventWatcher watcherRemove;
@@ -53,6 +80,9 @@
                 new System.Management.WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 3");
             watcherRemove.Start();
 
+            // record the kind before the timer starts, so that the update cannot miss it
+            AddPendingChange(ChangeKinds.Startup);
+
             // update the device list when program starts
             // sometimes, device driver is slow to be populated. use the timer
             m_UpdateDeviceListTimer.StartDeviceTimer(new Action<string>(OnUpdateDeviceListTimer), 1, 5);
@@ -73,6 +103,9 @@
 
         private void watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
+            // record the kind before the timer starts, so that the update cannot miss it
+            AddPendingChange(ChangeKinds.Attached);
+
             // when a new device is attached, trigger the update after 2 seconds
             // sometimes, device driver is slow to be populated. use the timer
             m_UpdateDeviceListTimer.StartDeviceTimer(new Action<string>(OnUpdateDeviceListTimer), 1, 2);
@@ -80,6 +113,9 @@
 
         private void watcher_EventRemoved(object sender, EventArrivedEventArgs e)
         {
+            // record the kind before the timer starts, so that the update cannot miss it
+            AddPendingChange(ChangeKinds.Removed);
+
             // when a new device is removed, trigger the update after 2 seconds
             // sometimes, device driver is slow to be populated. use the timer
             m_UpdateDeviceListTimer.StartDeviceTimer(new Action<string>(OnUpdateDeviceListTimer), 1, 2);
@@ -97,8 +133,37 @@
         private static void OnUpdateDeviceListTimer(string str)
         {
             Crestron.Net.Utils.DbgTrace.TraceAlways("[DetectDevices] +++OnUpdateDeviceListTimer() is called");
+            // take the kinds before the rebuild: a change that arrives during it belongs to
+            // the next update
+            ChangeKinds kinds = TakePendingChanges();
             DeviceList.UpdateDeviceList();
             OnUpdateSlave0();
+            OnDeviceChange(kinds);
+        }
+
+        private static void AddPendingChange(ChangeKinds kind)
+        {
+            lock (m_PendingLock)
+            {
+                m_PendingChanges |= kind;
+            }
+        }
+
+        private static ChangeKinds TakePendingChanges()
+        {
+            lock (m_PendingLock)
+            {
+                ChangeKinds kinds = m_PendingChanges;
+                m_PendingChanges = ChangeKinds.None;
+                return kinds;
+            }
+        }
+
+        private static void OnDeviceChange(ChangeKinds kinds)
+        {
+            NotifyChange handler = EventFromDeviceChange;
+            if (handler != null)
+                handler(kinds);
         }
     }
 }
